The test for odd-sized pictures uses only a 300×200 bitmap, so both sides are wrong at once. A check that looked at just one side, or was off by one, would still pass. Nothing confirms that a proper 500×500 picture gives a vector of the same 47 entries as the all-zero answer.

`PictureNotOf500By500GivesZeros` passes a single `new Bitmap(300, 200)` to `Extract` and expects `new double[47]`. Both width and height are wrong in that bitmap. A size guard inside `ExtractFeatures` that tested only the width, only the height, or used `>=` instead of equality would still return zeros for it. The test would stay green while a 500×300 picture went on into the feature code, which expects exactly 500×500.

The rest of the file has no check on the length of a real feature vector. Tests index up to `[46]` and slice `Skip(31).Take(15)`, but none asserts that a valid picture gives exactly 47 values. So the zero answer and the real answer could drift apart in size without any failure.

I turn the zero test into an xUnit `Theory` with `InlineData`. `Xunit` is already imported, so no new import is needed. The cases are:
- 300×200, kept from today's test
- 500×300 and 300×500, each with one side right and the other wrong
- 499×500 and 500×501, each one pixel off

Each case builds `new Bitmap(width, height)` and expects `new double[47]`. A `Theory` reports each size on its own, which is clearer than a loop of asserts. For example, 300×200 gives zeros today and still must. A 500×300 picture is not covered today. Under the new cases it must also give 47 zeros.

For the other side of the contract, I add a `Fact` just after the first job test. It asserts that `Stripes.Value` and `OneColour.Value` each have length 47. It also asserts that `OneColour.Value` is not the all-zero vector. That holds because the fuzzy histogram bins for the one-colour picture already sum to 1. This reuses the lazily computed pictures, so it adds no extra multi-second extraction.

The odd-sized cases should be cheap if the guard returns before any work, as the current zero test suggests. No check is dropped or loosened; the original 300×200 case stays as one of the inline cases.

@@ -74,6 +74,14 @@
     }
 
     [Fact]
+    public void PictureOf500By500GivesAll47Features()
+    {
+        Assert.Equal(47, Stripes.Value.Length);
+        Assert.Equal(47, OneColour.Value.Length);
+        Assert.NotEqual(new double[47], OneColour.Value);
+    }
+
+    [Fact]
     public void FuzzyHistogramsOfOneColourPeakAtItsClusters()
     {
         double[] colour = { 49.7, 45.8 + 86.2, 46.3 + 107.86 };
@@ -103,10 +111,15 @@
         Assert.Equal(100, Extract(DriftingStripes())[46]);
     }
 
-    [Fact]
-    public void PictureNotOf500By500GivesZeros()
-    {
-        Assert.Equal(new double[47], Extract(new Bitmap(300, 200)));
+    [Theory]
+    [InlineData(300, 200)]
+    [InlineData(500, 300)]
+    [InlineData(300, 500)]
+    [InlineData(499, 500)]
+    [InlineData(500, 501)]
+    public void PictureNotOf500By500GivesZeros(int width, int height)
+    {
+        Assert.Equal(new double[47], Extract(new Bitmap(width, height)));
     }
 
     // The rules that the jobs rest on.
